A countdown whose time is set to -1 or lower, for instance after a load that subtracts a long absence, never reports time-up and keeps counting down silently. It should report time-up on its next tick, once per countdown, while ordinary countdowns keep their present timing.

The time-up test truncates the current time to an int and compares it with exactly -1, so it only matches times above -2 and up to -1. A normal countdown always lands in that window, because each tick lowers the time by one. CurrentTime has a public setter that accepts anything, though, and the load callback sets the time too. Code such as the credits command assigns a computed value after working out elapsed time. A value that is already -1 or lower steps past the window on the next tick, and every later tick moves it further away.

Widening the comparison alone would be wrong: a timer left running after time-up would then report again on every tick, where today it reports once. So I need to remember that the current countdown has already reported, and forget that when the time is set above -1. Clearing it on every assignment is tempting, but a callback that parks the time at -1 would then be called again each second. I also drop the cast and compare the float itself, since converting a float beyond the int range has no dependable result and a very long timer must not look expired.

With a time of -50, the next tick gives -51; the present test sees -51 and stays quiet, while the new one fires there and not at -52. A start of 3 still fires at -1, and 0.5 still goes through -0.5 and fires at -1.5. The mark has to be set before NotifyTimeUp runs, so that a callback which restarts the countdown clears it and the next round can fire.

Callers will notice that a time-up callback can now receive a CurrTime well below -1, and that a timer starting at -1 or lower fires on its first tick. Load callbacks that assign such values probably want this, but that is worth checking. Tests should pin the -50 case, the single report, a restart from inside the callback, and the unchanged 3 and 0.5 sequences.

@@ -1,7 +1,7 @@
 /*
  * A countdown that registers itself with GameTimerHUB under its id as soon as it is built from a
  * GameTimerConfig. Each UpdateElapsedSecond call lowers the time by one, notifies the per-second
- * callback and any listeners, and fires the time-up callback when the time drops to -1. Save and
+ * callback and any listeners, and fires the time-up callback once at -1 or below. Save and
  * Load go to PlayerPrefs, to the empty JSON methods or to a no-op, depending on the save type. A
  * loaded value is passed to the load callback, which sets the time.
  */
@@ -99,10 +99,23 @@
             this.CurrentTime = this.initTime;
         }
 
+        /// <summary>
+        /// True once the current countdown has reported time-up; a time above -1 clears it.
+        /// </summary>
+        private bool timeUpNotified;
+
         public float CurrentTime
         {
             get { return currentTime; }
-            set { currentTime = value; info.CurrTime = value; }
+            set
+            {
+                currentTime = value;
+                info.CurrTime = value;
+                if (value > -1f)
+                {
+                    timeUpNotified = false;
+                }
+            }
         }
 
         public bool IsEnable
@@ -142,11 +155,13 @@
             {
                 onSecondUpdateEvent(currentTime);
             }
-            // The cast truncates toward zero, so time-up fires on the tick after 0 is reached. A
-            // start of 3 ticks to 2, 1 and 0, then fires at -1. A fractional 0.5 becomes -0.5
-            // (cast to 0) and fires one tick later at -1.5.
-            if ((int)this.CurrentTime == -1)
-            {
+            // Time-up fires on the tick after 0 is reached. A start of 3 ticks to 2, 1 and 0, then
+            // fires at -1. A fractional 0.5 becomes -0.5 and fires one tick later at -1.5. A time
+            // that was set to -1 or lower fires on its next tick.
+            if (this.CurrentTime <= -1f && !timeUpNotified)
+            {
+                // Set before the callback, which may restart the countdown and so clear it.
+                timeUpNotified = true;
                 this.NotifyTimeUp();
             }
         }
